Every time the log service is initialized it empties the existing log file. After a restart, the record of the session that went wrong is gone, which is usually the one somebody wants to read.

Let the host choose how many earlier logs to keep, as numbered files beside the current one, newest first, with the oldest dropped once the limit is reached. Logs without content should not use up a place. If the old log cannot be set aside, carry on writing to it rather than erase it. A negative number should be refused. Hosts that ask for nothing must see today's behaviour.

The loss happens in one statement. Once the directory exists, Initialize calls File.WriteAllText on _logFileFullPath with string.Empty, and the comment above it says outright that earlier sessions are not kept. That suits someone watching a live session, but not someone looking into a failure: the natural reaction to a misbehaving program is to restart it, and the restart wipes the evidence.

Clearing has to remain the default. Existing hosts may count on a fresh file at each start, and a folder that quietly fills with extra files would surprise them. So this is an opt-in with zero as its resting value, and with zero the path through Initialize still ends in the same File.WriteAllText call.

The first design question is where the option lives. A further Initialize overload with a count parameter would match the two that exist, but I know that the view model exposes its log service as ILogService, so code holding it that way would not reach a method that only the class has. Widening the interface would oblige any other implementation to follow. A property on the class, PreviousLogCount, avoids both: whoever constructs the service sets it, and any later Initialize call honours it, whichever overload is used. Who constructs the service still has to be checked in the host.

The setter throws ArgumentOutOfRangeException for a negative value. Treating minus one as zero would hide a configuration mistake, and reading it as "unlimited" would invent a meaning nobody asked for. Checking in the setter also puts the exception at the line that supplied the bad number rather than in a later Initialize.

For names I want the kept files to sort beside the current one and still open as logs. The full path always ends in "log" as its extension, because Initialize formats it that way, so Path.ChangeExtension with "1.log" turns dtm.log into dtm.1.log. Only the last extension is replaced, so a log called my.app.log gives my.app.1.log. Number one is always the most recent. Timestamps in the names would avoid renaming, but pruning would then mean listing the directory and parsing names, which is more code with more ways to delete the wrong thing.

One consequence of numbered names is worth knowing: a host that also runs a separate log named dtm.1 in the same directory would collide with the first kept file of dtm. That only matters once the option is on, and it seems unlikely enough that documenting the name pattern on the property is sufficient.

Take a count of 2 and a directory holding dtm.log with content A and dtm.1.log with content B. Today Initialize leaves dtm.log empty and dtm.1.log untouched, so A is lost. With the option, the search for a place starts at 1, finds it taken, and stops at 2 because that is the limit. Deleting dtm.2.log does nothing as it does not exist, B moves to dtm.2.log, A moves to dtm.1.log, and a new empty dtm.log is created. On the next start with content C, B is deleted, A becomes dtm.2.log and C becomes dtm.1.log.

The search stops at the first free number rather than always shifting the whole range. Suppose the count is 3 and someone has deleted dtm.1.log but left dtm.2.log and dtm.3.log. Shifting everything would throw away number three although there is room at one. Stopping at the gap means the current log simply takes the free place and nothing older is touched.

An empty current log is a special case. A session that records nothing, or two Initialize calls in quick succession, leaves a file of length zero. Moving that aside would push out a log that has something in it, so I treat a missing or empty file as nothing to keep and go straight on to the normal clearing. A log with content is set aside at every Initialize, even within one process, because the service has no other notion of a session; the property's documentation should say so.

Failure needs more thought than the shifting. A viewer may hold the current log open in a way that permits writing but not renaming, and then File.Move throws an IOException. Letting that escape would make Initialize fail where it succeeds today, merely because the option is on. Swallowing it and then clearing would destroy exactly the content the host asked to keep. So the helper catches IOException and UnauthorizedAccessException, reports the reason through Trace, and returns false, and Initialize then leaves the content where it is and continues in the same file.

In that case I still open the file by appending an empty string. Without it, a log that is locked against writing as well would get past Initialize and only show itself at a later write, whereas today the clearing call raises the error immediately. With the empty append, access denial still reaches the existing catch and its trace message, and other IO errors still propagate. The comment in that catch has to be narrowed, since a failed move no longer propagates.

The order of the moves limits the damage of a partial failure. The oldest is deleted first and the current log is moved last, so a current log that refuses to move can cost the oldest kept file, which a successful run would have dropped as well. It also leaves number one free, so the next attempt finds that gap at once and deletes nothing further. Going through a temporary name to avoid even the first loss is not worth the complexity.

Lowering the count later does not remove files with higher numbers. Going from 5 to 2 leaves numbers three to five on disk until someone deletes them. I prefer that to having the service delete files outside the range it currently manages, and the documentation can state it plainly. Likewise, setting the count back to zero just returns to clearing and leaves kept files alone.

Tests should use a temporary directory and pin the default first: with the property untouched, a second Initialize yields an empty log and no numbered file. Then come the two-step sequence above with a count of 2, the gap case, and an empty log that does not displace dtm.1.log. A stream held open with read and write sharing but no delete sharing should show, on Windows, that the old content survives and that Initialize does not throw. Finally, minus one must raise ArgumentOutOfRangeException and leave the previous value in place.

@@ -11,10 +11,41 @@
     public class LogService : ILogService
     {
         /// <summary>
+        /// Gets or sets how many earlier logs are kept beside the current log.
+        /// </summary>
+        /// <remarks>
+        /// Zero, which is the default, keeps none: the existing log is cleared by Initialize.
+        /// Otherwise each Initialize moves an existing log with content aside, for example
+        /// "dtm.log" becomes "dtm.1.log". The number 1 is always the most recent one.
+        /// The value is used by the next Initialize, so it has to be set before that call.
+        /// Lowering the value doesn't delete files that already have higher numbers.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PreviousLogCount
+        {
+            get
+            {
+                return _previousLogCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                         "value", value, "Number of previous logs must not be negative.");
+                }
+
+                _previousLogCount = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes the log service.
         /// </summary>
         /// <remarks>
         /// If log file or directory can't be created then then the trace  output is used.
+        /// An existing log is cleared, unless <see cref="PreviousLogCount"/> asks to keep it.
         /// </remarks>
         /// <param name="logLevel">How detailed will be the logging.</param>
         /// <param name="logFileName">Log file name where to save log.</param>
@@ -85,7 +116,8 @@
                 CultureInfo.InvariantCulture, "{0}.{1}", logFileName, "log");
             _logFileFullPath = Path.Combine(logDirectory, logFileNameWithExtension);
 
-            // Create log file and clear it's content
+            // Create log file. The content of an existing one is cleared, or kept if
+            // previous logs are wanted.
             try
             {
                 if (!Directory.Exists(logDirectory))
@@ -93,13 +125,23 @@
                     Directory.CreateDirectory(logDirectory);
                 }
 
-                // Each Initialize empties any existing file, so earlier sessions are not kept.
-                File.WriteAllText(_logFileFullPath, string.Empty);
+                if (_previousLogCount > 0 && !TryMoveLogAside())
+                {
+                    // The old content is still in the file, so the log is continued instead of
+                    // cleared. Opening it here reports a file that can't be written right away.
+                    File.AppendAllText(_logFileFullPath, string.Empty);
+                }
+                else
+                {
+                    // Whatever had to be kept is moved aside by now, so start with an empty file.
+                    File.WriteAllText(_logFileFullPath, string.Empty);
+                }
             }
             catch (UnauthorizedAccessException)
             {
-                // Only access-denied errors are caught here; other IO errors still propagate out
-                // of Initialize.
+                // Only access-denied errors are caught here; other IO errors on creating, clearing
+                // or opening the log still propagate out of Initialize. Errors on moving the old
+                // log aside are handled in TryMoveLogAside.
                 Trace.WriteLine(
                     string.Format(
                     CultureInfo.InvariantCulture,
@@ -117,6 +159,7 @@
         /// </summary>
         /// <remarks>
         /// If log file or directory can't be created then then the trace output is used.
+        /// An existing log is cleared, unless <see cref="PreviousLogCount"/> asks to keep it.
         /// </remarks>
         /// <param name="logLevel">How detailed will be the logging.</param>
         /// <param name="logFileName">Log file name where to save log.</param>
@@ -124,6 +167,73 @@
         {
             // An empty directory selects the default application-data folder.
             Initialize(logLevel, logFileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the existing log to the first numbered file and shifts older ones by one.
+        /// </summary>
+        /// <returns>
+        /// False if the existing log couldn't be moved and still has its content; otherwise true.
+        /// </returns>
+        private bool TryMoveLogAside()
+        {
+            try
+            {
+                FileInfo existingLog = new FileInfo(_logFileFullPath);
+                if (!existingLog.Exists || existingLog.Length == 0)
+                {
+                    // An empty log must not push out one that has content.
+                    return true;
+                }
+
+                // Shift only up to the first free number. If there is none, the oldest log
+                // is given up.
+                int lastNumber = 1;
+                while (lastNumber < _previousLogCount &&
+                    File.Exists(GetPreviousLogPath(lastNumber)))
+                {
+                    lastNumber++;
+                }
+
+                // Does nothing when the file doesn't exist.
+                File.Delete(GetPreviousLogPath(lastNumber));
+
+                for (int number = lastNumber; number > 1; number--)
+                {
+                    File.Move(GetPreviousLogPath(number - 1), GetPreviousLogPath(number));
+                }
+
+                File.Move(_logFileFullPath, GetPreviousLogPath(1));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                TraceMoveFailure(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceMoveFailure(ex);
+                return false;
+            }
+        }
+
+        private string GetPreviousLogPath(int number)
+        {
+            // For example "dtm.log" becomes "dtm.1.log".
+            return Path.ChangeExtension(
+                _logFileFullPath,
+                string.Format(CultureInfo.InvariantCulture, "{0}.log", number));
+        }
+
+        private void TraceMoveFailure(Exception ex)
+        {
+            Trace.WriteLine(
+                string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot keep previous log file '{0}' separately: {1}",
+                _logFileFullPath,
+                ex.Message));
         }
 
         /// <summary>
@@ -184,6 +294,7 @@
         }
 
         private LogLevel _configuredLogLevel;
+        private int _previousLogCount;
 
         private bool _initialized;
         private string _logFileFullPath;
